The edit-comment action's availability does not match what running it can do. In a view that is not side-by-side it can be offered, yet choosing it does nothing. In a side-by-side view a locked comment further out, or one found first on the same container, hides an unlocked comment the user could edit. Offer the action only where the dialog can open, and whenever the selection start lies within at least one unlocked comment. Commented files keep enabling it in side-by-side views. Running it while the original markup is shown should do nothing, since comments are not editable there.

The action answers two questions in two places: whether the command should be offered, and what happens when it runs. Both depend on the kind of view that is active and on the comments around the start of the selection, but each part works that out alone. The two answers have drifted apart, and in a few situations the user sees a command that lies to them in one direction or the other.

The first mismatch is about the view. Execute takes ActiveEditingView, constructs an EditCommentsDlg, calls Setup on it, and only then tests whether the view is a SideBySideDocumentEditingView. For any other view type the dialog is disposed without being shown. The enabled check never turns the command down on that test. It consults IsShowOriginalEnabled, which returns false for a view that is not side-by-side, and false there means "not showing the original", so the check simply carries on to the comments.

Take a valid selection inside an unlocked comment in some other view type. Under the present lines IsShowOriginalEnabled gives false, the walk finds the comment, result becomes true, and the command lights up. Choosing it builds a dialog, sets it up and throws it away. Under the new lines the check finds no view in which comments can be edited and returns false before it walks anything, so the user is not invited to press a button that has no effect.

The second mismatch is about locks. The walk goes from selection.From.Node towards the root, and every container whose comment is found in the cached list assigns result afresh. Nothing stops at a positive answer, so the outermost match has the last word. That is a rule nobody would choose deliberately: whether I may edit the comment my cursor is in ends up depending on a comment attached to something larger around it.

A concrete case is an unlocked comment on a phrase, inside a larger container that carries a locked comment. Today the phrase sets result to true, the next matching ancestor sets it to false, and the method returns false unless a commented file container is met on the way. With the nesting reversed, a locked comment inside an unlocked one, the method returns true. The same pair of comments gives opposite answers purely because of the order of nesting. Under the new lines both cases return true, the first at the phrase itself and the second at its ancestor.

There is a smaller version of the same problem within one container. The lookup uses FirstOrDefault over GetCommentsCached and matches on the comments object that the node returns. If two entries in that list belong to the same container, only the first is examined. With the entries locked and then unlocked, the present code reads the locked one and sets result to false; with the order swapped it sets true. That several entries can share one container is an inference on my part, but the comparison is written against a collection-like GetComments result, so it is probably so. Asking whether any matching entry is unlocked makes the order irrelevant, and it costs nothing when there is only one.

I did consider letting the innermost comment decide instead of the outermost. That would fix the phrase case but would disable the command for a locked comment inside an unlocked one, which works today. "At least one unlocked comment on the way up" is the better rule because it only ever widens the answer within a side-by-side view: wherever the present walk ends with true, some container had an unlocked match or a commented file was reached, and both still give true.

Widening the answer does mean the dialog can open when a locked comment also surrounds the selection start. That is not a new situation for it. The locked-inside-unlocked case already opens it, and a file container with comments enables the command whatever the lock state. So EditCommentsDlg probably already handles locked entries by itself, though it is worth opening it once on the phrase case to confirm that the locked comment stays read-only there.

For the view question I want one method that both halves call. It returns the active side-by-side view when its comments may be edited, and null otherwise. Execute needs the view itself for SideBySideEditor, and the enabled check only needs to know whether there is one, so returning the view serves both. Adding a separate type test next to IsShowOriginalEnabled would also work, but it would leave two copies of the condition to drift apart again. The show-original test folds naturally into the same method, since ShowTrackedChanges equal to MarkupDisplayMode.Source is just another reason why there is nothing to edit.

That folding has one consequence a caller can notice. At present Execute does not look at the markup mode at all; it relies on the command being disabled. The action's identifier is published as the constant EditCommentContextAction, so other code can address it by id, and whether every such route respects the enabled state still has to be checked. Once Execute uses the shared method, running the action in source markup mode does nothing. The existing comment says that no comments should be editable when the original is shown, so this makes the code keep its own promise.

Inside Execute the order of work becomes simpler. With the view settled first, the dialog is created only when it is going to be shown, and the nesting falls away. I keep passing ActiveEditingView to Setup rather than the narrowed variable, because that is the argument it receives today and I have no reason to alter how that call binds. On OK the comments are still written back and the editor redrawn, in that order, and any other dialog result leaves the comments alone.

In the walk, the running result variable is no longer needed. A container with an unlocked comment returns true straight away, the commented file container does as it did, and falling off the root returns false. Returning early is safe because nothing further out can turn the answer back. The lookup itself moves into a small helper that takes the ICommentContainerNode, which keeps the loop readable. A container whose GetComments is null contributes nothing, just as now.

The remaining risk is refreshing. The enabled state now depends on the type of the active view, and the header comment lists only markup mode and content changes as triggers. The check already read ActiveEditingView for the show-original test, and the base class follows the active range, so a switch of view probably re-evaluates it. I would verify that by hand by moving between a side-by-side view and another one. The header and a summary on the class should state the new rule, as the old comment about the outermost match would otherwise be false.

Tests should pin the lock rule as a small table: unlocked inside locked, locked inside unlocked, and two entries on one container in either order all enable the command, while locked comments alone do not, unless the file has comments of its own. Beside that, a view that is not side-by-side and a side-by-side view in MarkupDisplayMode.Source should both report disabled, even over an unlocked comment, and running the action in either should open no dialog. An invalid selection stays disabled as the first test in the method.

@@ -2,8 +2,10 @@
  * Registers and implements the editor's edit-comment action. Its enabled state comes from the
  * current selection: it walks from the selection's start node up through its ancestors looking for
  * commented containers. The state is refreshed whenever the markup display mode changes or the
- * active document's content changes. Executing the action opens the edit-comments dialog for a
- * side-by-side view and, on OK, writes the comments back and redraws the editor.
+ * active document's content changes. The action is available only in a side-by-side view that does
+ * not show the original markup, and there one unlocked comment around the selection start, or a
+ * commented file, is enough. Executing the action opens the edit-comments dialog for that view and,
+ * on OK, writes the comments back and redraws the editor; in any other view it does nothing.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +36,11 @@
     public System.Collections.Generic.IEnumerable<IActionLocation> Locations => System.Array.Empty<IActionLocation>();
   }
 
+  /// <summary>
+  /// Opens the edit-comments dialog for the active side-by-side view. The enabled state and
+  /// <see cref="Execute"/> share one rule for which views allow comment editing, so the action is
+  /// not offered where running it would have no effect.
+  /// </summary>
   internal class EditCommentContextAction : AbstractActiveRangeAction
   {
     private readonly Garletor.TranslationStudio.Editor.Util.IAdaptFontService _adaptFontService;
@@ -53,22 +60,17 @@
 
     public override void Execute()
     {
-      var aex = ActiveEditingView;
-      if (aex != null)
+      var view = GetCommentEditingView();
+      if (view == null) return;
+
+      using (var dlg = new Comments.EditCommentsDlg())
       {
-        using (var dlg = new Comments.EditCommentsDlg())
+        dlg.Setup(ActiveEditingView, ActiveDocument, _adaptFontService);
+        // The dialog is owned by the editor of the side-by-side view.
+        if (dlg.ShowDialog(view.SideBySideEditor) == System.Windows.Forms.DialogResult.OK)
         {
-          dlg.Setup(aex, ActiveDocument, _adaptFontService);
-          if (aex is SideBySideDocumentEditingView se)
-          {
-            // The dialog is shown only for side-by-side views, owned by their editor; for other
-            // view types the dialog is created and disposed without being shown.
-            if (dlg.ShowDialog(se.SideBySideEditor) == System.Windows.Forms.DialogResult.OK)
-            {
-              dlg.UpdateComments();
-              se.SideBySideEditor.Redraw();
-            }
-          }
+          dlg.UpdateComments();
+          view.SideBySideEditor.Redraw();
         }
       }
     }
@@ -77,29 +79,18 @@
     {
       if (!selection.IsValid) return false;
 
-      // No comments should be editable if show original is enabled
-      if (IsShowOriginalEnabled()) return false;
+      // Offer the action only where Execute would open the dialog
+      if (GetCommentEditingView() == null) return false;
 
-      // Walks from the start of the selection up to the root. A matching comment container sets
-      // the result to whether its cached comment is unlocked, and later ancestors overwrite it, so
-      // the outermost match decides. A file container with comments returns true at once, whatever
-      // the lock state.
+      // Walks from the start of the selection up to the root. One unlocked comment on any container
+      // along the way is enough; locked comments nearer or further out do not take that away. A
+      // file container with comments returns true at once, whatever the lock state.
       var node = selection.From.Node;
-      var result = false;
       while (node != null)
       {
-        if (node is ICommentContainerNode containerNode)
+        if (node is ICommentContainerNode containerNode && HasUnlockedComment(containerNode))
         {
-          var docComments = containerNode.GetComments();
-          if (docComments != null)
-          {
-            // Find comment
-            var docComment = ActiveDocument.GetCommentsCached().FirstOrDefault(z => z.Node.GetComments() == docComments);
-            if (docComment != null)
-            {
-              result = !docComment.IsLocked();
-            }
-          }
+          return true;
         }
 
         if (node is IFileContainerNode fileContainerNode)
@@ -112,16 +103,34 @@
 
         node = node.Parent;
       }
-      return result;
+      return false;
     }
 
-    private bool IsShowOriginalEnabled()
+    /// <summary>
+    /// Tells whether at least one of the document's comments on the given container is unlocked.
+    /// </summary>
+    private bool HasUnlockedComment(ICommentContainerNode containerNode)
+    {
+      var containerComments = containerNode.GetComments();
+      if (containerComments == null) return false;
+
+      // Several cached comments can belong to the same container, so every match is considered.
+      return ActiveDocument.GetCommentsCached()
+          .Any(z => z.Node.GetComments() == containerComments && !z.IsLocked());
+    }
+
+    /// <summary>
+    /// Gets the active side-by-side view if its comments can be edited. Returns null for other view
+    /// types and while the original markup is shown.
+    /// </summary>
+    private SideBySideDocumentEditingView GetCommentEditingView()
     {
       if (!(ActiveEditingView is SideBySideDocumentEditingView view))
-        return false;
+        return null;
 
-      // Source markup mode counts as show-original.
-      return view.SideBySideEditor.ShowTrackedChanges == MarkupDisplayMode.Source;
+      // No comments should be editable if show original is enabled. Source markup mode counts as
+      // show-original.
+      return view.SideBySideEditor.ShowTrackedChanges == MarkupDisplayMode.Source ? null : view;
     }
 
     private void MarkupDisplayModeChanged()
